The helper classes behind the two refine stages repeat the same expressions in paired members. The two depth predicates each restate the core-element bound and the depth lookup. The two group predicates each restate the height lookup. The two strut end matchers build the same match. The three geometry helpers each compute the same edge cross product. A change to one of these, such as a different depth comparison or a different notion of a core element, has to be repeated exactly in its twin. Each of these computations should be written once, with every caller seeing the same results.

Stage 1's `StepContext` answers four questions about a core element relative to the element a new cell is attached to. `AtDepthOrDeeper` and `Deeper` both spell out `depth.Index < State.Faces.Count && depth.Value … State.Depths[Current]` and differ only in `>=` versus `>`. `InLaterGroup` and `InGroupOrLater` both read `State.CoreHeights[element]` against `CurrentGroup` and differ the same way. The pairs exist because the case table needs the strict and non-strict variant of each comparison, but the comparison itself is written twice.

The "is this a core element" test is also written inline, as `depth.Index < State.Faces.Count`. `RefineState` already owns the other half of that convention: `ToElement` shifts a new cell's running index by `Faces.Count`. The rule that core elements lie below `Faces.Count` and new cells lie at or above it therefore lives in two classes with no shared name. I want `RefineState` to state it once, next to `ToElement`, and `StepContext` to ask it.

For the comparisons, I considered a helper that takes a margin, for example `value >= depth + margin` with margin 0 or 1. It works for ints but hides the strictness in an arithmetic trick. A shared sign is cleaner: `depth.Value.CompareTo(State.Depths[Current])` yields -1, 0 or 1, with no overflow. The two public predicates then read `>= 0` and `> 0`, which maps directly onto the comments for cases 0 and 1. The group pair follows the same pattern with `State.CoreHeights[element].CompareTo(CurrentGroup)` for cases 2 and 3. The core check stays in front of the depth sign with `&&`, so a new cell's pair is rejected before `Depths[Current]` matters, as it is today.

Take a concrete case. Say `Depths[Current]` is 2 and `Faces.Count` is 5. A pair with Index 3 and Value 2 gives true for `AtDepthOrDeeper` and false for `Deeper` under the present lines. Under the new lines the sign is 0, so `>= 0` is true and `> 0` is false. A pair with Index 7 and Value 4 is a new cell. Both predicates return false today because the index bound fails, and they still do because the core check fails first. For groups, with `CurrentGroup` 1 and `CoreHeights[element]` 1, `InLaterGroup` is false and `InGroupOrLater` is true, both today and after.

`RefineState` has a smaller instance of the same thing. `HeightOf` and `RotationOf` exist as accessors, yet `AtCurrentHeight` and `AtCurrentRotation` index `Heights` and `Rotations` directly beside them. Routing the bucket tests through the accessors keeps one read per array, so each bucketing key is defined by the same member that sorts by it. The values do not change.

Stage 2's `EndMatcher` builds `new SlotMatch<int, int>(strut, ids.IndexOf(…))` twice, once for `StartId` and once for `EndId`. One private static method taking the node id does this, and `MatchStart` and `MatchEnd` pass their own id. Both public names and signatures stay. That matters because stage 2 creates an `EndMatcher` and probably passes these methods as delegates into a select, so they must keep their exact shape. The slot is still `IndexOf`, so -1 still means no match and `DelegateCache.Matched` keeps filtering on `Slot >= 0`.

The geometry helpers at the bottom all start from `(p1 - p0).Cross(p2 - p0)`. It is the scalar triple product's first factor in `TetrahedronVolume`, twice the area vector in `TriangleArea`, and the unnormalised plane normal in `Mirror`. I will give that cross product one home and have all three call it. `Mirror` already shows that `Cross` yields a `Vector3d`, so the helper returns that type and needs no new import. The order of operations in each caller stays the same, so floating-point results are identical. `Mirror` still normalises its own copy before reflecting. The shared helper must not normalise, because the volume and area rely on its length.

Worked example: p0 (0,0,0), p1 (1,0,0), p2 (0,1,0), p3 (0,0,1). The edge cross product is (0,0,1). The tetrahedron volume is |(0,0,1)·(0,0,1)| / 6 = 1/6, and the triangle area is 0.5·1 = 0.5, both before and after. Mirroring (0,0,2) through that plane uses the normal (0,0,1) and offset 2·2 = 4, which gives (0,0,-2) either way. For collinear points the cross product is zero, as before, so `Mirror`'s documented behaviour in that case does not change.

I deliberately leave `DelegateCache` alone. Its `ToPair` and `PairIndex` overloads look like duplication, but the two stages convert them as method groups to specific `Func` types. Collapsing them into a generic method could change overload resolution at those sites. The cached static delegate fields and the `SameSlot` identity are part of the same calling pattern and stay as they are.

Nothing outside the file needs to change. `RefineState`, `FaceMatcher`, `StepContext`, `StrutScope` and `EndMatcher` keep their public members, and the geometry helpers keep their signatures for the mirroring calls in stage 2. The new members are one public predicate on `RefineState` and private helpers elsewhere. The existing `Refine` tests, which assert counts such as eight anchor points for a single cell, should pass unchanged. A focused test would be worth adding. It should pin the four `StepContext` predicates at equal, smaller and larger depth and group, and with a new-cell index. It should also pin the volume, area and mirror values above.

@@ -45,6 +45,9 @@
 			// A new cell's running index, shifted into the combined element range.
 			public int ToElement(int running) => running + Faces.Count;
 
+			// A core element, which lies below the shifted range of the new cells.
+			public bool IsCoreElement(int element) => element < Faces.Count;
+
 			// A new cell already assigned in an earlier pass, which has to move with its neighbours.
 			public bool WasAssigned(int element) => Visited[element] == 1;
 
@@ -59,9 +62,9 @@
 			// Bucketing by depth (OuterIndex), height (InnerIndex) and rotation (LeafIndex).
 			public bool AtCurrentDepth(Pair<int, int> depth) => depth.Value == OuterIndex;
 			public int HeightOf(int element) => Heights[element];
-			public bool AtCurrentHeight(int element) => Heights[element] == InnerIndex;
+			public bool AtCurrentHeight(int element) => HeightOf(element) == InnerIndex;
 			public int RotationOf(int element) => Rotations[element];
-			public bool AtCurrentRotation(int element) => Rotations[element] == LeafIndex;
+			public bool AtCurrentRotation(int element) => RotationOf(element) == LeafIndex;
 
 			public List<int> UniqueFace(int uniqueFace) => UniqueFaces[uniqueFace];
 
@@ -80,12 +83,18 @@
 			public int CurrentGroup;
 
 			// Core elements at the current depth or deeper (case 0), or strictly deeper (case 1).
-			public bool AtDepthOrDeeper(Pair<int, int> depth) => depth.Index < State.Faces.Count && depth.Value >= State.Depths[Current];
-			public bool Deeper(Pair<int, int> depth) => depth.Index < State.Faces.Count && depth.Value > State.Depths[Current];
+			public bool AtDepthOrDeeper(Pair<int, int> depth) => State.IsCoreElement(depth.Index) && DepthOrder(depth) >= 0;
+			public bool Deeper(Pair<int, int> depth) => State.IsCoreElement(depth.Index) && DepthOrder(depth) > 0;
 
 			// Core elements in a later group (case 2), or in this group or later (case 3).
-			public bool InLaterGroup(int element) => State.CoreHeights[element] > CurrentGroup;
-			public bool InGroupOrLater(int element) => State.CoreHeights[element] >= CurrentGroup;
+			public bool InLaterGroup(int element) => GroupOrder(element) > 0;
+			public bool InGroupOrLater(int element) => GroupOrder(element) >= 0;
+
+			// The sign of an element's depth against the current element's depth.
+			private int DepthOrder(Pair<int, int> depth) => depth.Value.CompareTo(State.Depths[Current]);
+
+			// The sign of a core element's group against the current group.
+			private int GroupOrder(int element) => State.CoreHeights[element].CompareTo(CurrentGroup);
 		}
 
 		/// <summary>Stage 2's shared loop counter and the per-point sections it splits per outline.</summary>
@@ -106,8 +115,11 @@
 			public int StartId;
 			public int EndId;
 
-			public SlotMatch<int, int> MatchStart(List<int> ids, int strut) => new SlotMatch<int, int>(strut, ids.IndexOf(StartId));
-			public SlotMatch<int, int> MatchEnd(List<int> ids, int strut) => new SlotMatch<int, int>(strut, ids.IndexOf(EndId));
+			public SlotMatch<int, int> MatchStart(List<int> ids, int strut) => Match(ids, strut, StartId);
+			public SlotMatch<int, int> MatchEnd(List<int> ids, int strut) => Match(ids, strut, EndId);
+
+			/// <summary>The slot of a node id among a strut's two ids, -1 when the strut does not have it.</summary>
+			private static SlotMatch<int, int> Match(List<int> ids, int strut, int nodeId) => new SlotMatch<int, int>(strut, ids.IndexOf(nodeId));
 		}
 
 		/// <summary>The stateless lambdas of both stages, on one shared instance, and their cached delegates.</summary>
@@ -149,19 +161,27 @@
 			public int SameSlot(int slot) => slot;
 		}
 
+		/// <summary>
+		/// The cross product (p1−p0)×(p2−p0): the normal of the triangle p0 p1 p2, not normalised,
+		/// its length twice the triangle's area.
+		/// </summary>
+		private static Vector3d EdgeCross(Point3d p0, Point3d p1, Point3d p2) {
+			return (p1 - p0).Cross(p2 - p0);
+		}
+
 		/// <summary>Volume of the tetrahedron p0 p1 p2 p3: |(p1−p0)×(p2−p0)·(p3−p0)| / 6.</summary>
 		private static double TetrahedronVolume(Point3d p0, Point3d p1, Point3d p2, Point3d p3) {
-			return Math.Abs((p1 - p0).Cross(p2 - p0).Dot(p3 - p0)) / 6d;
+			return Math.Abs(EdgeCross(p0, p1, p2).Dot(p3 - p0)) / 6d;
 		}
 
 		/// <summary>Area of the triangle p0 p1 p2.</summary>
 		private static double TriangleArea(Point3d p0, Point3d p1, Point3d p2) {
-			return 0.5 * (p1 - p0).Cross(p2 - p0).Length;
+			return 0.5 * EdgeCross(p0, p1, p2).Length;
 		}
 
 		/// <summary>p mirrored through the plane of q0, q1 and q2 (p itself when they are collinear).</summary>
 		private static Point3d Mirror(Point3d p, Point3d q0, Point3d q1, Point3d q2) {
-			Vector3d normal = (q1 - q0).Cross(q2 - q0);
+			Vector3d normal = EdgeCross(q0, q1, q2);
 			normal.Normalize();
 			return p - normal * (2d * (p - q0).Dot(normal));
 		}
